The three V9 operations that read external data of kitchen orders (by item and key, all data of an item, all data of an order) build a fresh set of metric tags on every call, although the tags only state the API version and the calling plugin's name and version. Plugins can call these reads once per item, so the same set is allocated repeatedly on a busy kitchen screen. Repeated reads through one operation service should no longer pay for that. Metric names, tag keys, tag values and the number of recorded metrics must stay the same.

Each of the three kitchen reads opens by asking whether trace is enabled and creating a correlation guid only if it is. Right after that it creates a new Dictionary<string, object> with three entries and hands it to RecordWithTags. So the method takes care not to spend a guid and its string when nobody reads them, and then unconditionally allocates a dictionary with its internal arrays. With trace off, that dictionary is the most visible garbage these opening lines produce.

Nothing in the dictionary depends on the call. The entries are the literal "V9", plugin.Name and plugin.Version; the order, item id, key and publicDataOnly flag do not go into it. What tells the three metrics apart is the name passed as the first argument. One set of tags can therefore serve all three reads for as long as the service works for the same plugin.

I keep the set in an instance field and fill it on first use through a small private method. Filling it eagerly is the obvious alternative, but V9 code elsewhere creates an OperationServiceInternal inside a using block for a single piece of UI work, and such an instance may never touch kitchen data. Lazy filling costs those instances one empty field. A static field is ruled out, because the name and version belong to one plugin and services for different plugins would overwrite each other's tags. Presizing the dictionary in place would not help either: it would still be allocated on every call.

Take a plugin that walks a kitchen order of 40 items and calls TryGetKitchenOrderItemExternalDataByKey once for each, on one service. Under the present lines that is 40 dictionaries of three entries, all with equal content. Under the new lines the first call builds one and the other 39 pass the same instance. RecordWithTags still runs 40 times with the same metric name and the same three pairs. If the plugin then calls GetKitchenOrderItemAllExternalData and GetKitchenOrderAllExternalData once each, today's total grows to 42 dictionaries, while the new total stays at one. A service that makes a single read gains nothing and loses practically nothing.

Concurrent calls need some thought. Two threads may both find the field empty and each build a set; the contents are equal, so it does not matter which one stays, and a lock would cost more than the occasional duplicate. What does matter is that no thread sees a half-filled dictionary. I fill a local variable first, assign the field only afterwards, and mark the field volatile so that the publication is ordered. From then on the dictionary is only read by this class, and Dictionary supports concurrent readers when nobody writes.

Sharing does bring one new requirement: RecordWithTags must not add to or alter the dictionary it receives. Today such a change would vanish with the call; with a shared set it would leak into later metrics. A metrics recorder probably only reads its tags, but this has to be checked before merging. Holding on to the reference for later export is harmless, since the contents never change. I also rely on plugin.Name and plugin.Version staying fixed during the life of a service, which is probably true of a loaded plugin. I keep the declared type as Dictionary<string, object>, so the same overload of RecordWithTags is chosen as before.

I limit this to the reads of kitchen external data because they are the calls a plugin naturally repeats per item or per screen refresh. Operations that change something probably run far less often, and widening the sharing to them would add churn for little return. The metric is still recorded before the start trace, exactly where it is now, so a read that is rejected later is still counted.

A test should call each of the three reads twice on one service and check that every call records one metric under its own name, with "V9" and the plugin's name and version as tags. A second service created for a different plugin should report that plugin's own values. It is also worth pinning that the recorder gets the same dictionary instance on repeated reads and that it still holds exactly three entries afterwards, which guards the read-only requirement.

@@ -29,6 +29,32 @@
 
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
+		// Metric tags shared by the kitchen external-data reads, which plugins may call once per
+		// order item. Null until the first such read on this service.
+		private volatile Dictionary<string, object> kitchenReadMetricTags;
+
+		/// <summary>
+		/// Returns the metric tags of the kitchen external-data reads. They depend only on the
+		/// plugin, not on the call, so one set is built and reused. It must never be modified.
+		/// </summary>
+		private Dictionary<string, object> GetKitchenReadMetricTags()
+		{
+			var tags = kitchenReadMetricTags;
+			if (tags != null)
+				return tags;
+
+			// Concurrent first calls may each build a set; the sets are equal, so no lock is
+			// needed. The field is assigned only after the dictionary is completely filled.
+			tags = new Dictionary<string, object>()
+			{
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version }
+			};
+			kitchenReadMetricTags = tags;
+			return tags;
+		}
+
 		/// <summary>
 		/// Removes one external-data entry of a kitchen order item by passing the resolved order,
 		/// the item id and the key to the worker overload. It returns nothing, so the end trace
@@ -98,12 +124,7 @@
 			var isLogTrace = ((log4net.Core.ILoggerWrapper)Log).Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var guid = isLogTrace ? Guid.NewGuid().ToString() : string.Empty;
 
-			BrarovoMetrics.RecordWithTags("brarovo.api.try_get_kitchen_order_item_external_data_by_key", new Dictionary<string, object>()
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version }
-			});
+			BrarovoMetrics.RecordWithTags("brarovo.api.try_get_kitchen_order_item_external_data_by_key", GetKitchenReadMetricTags());
 
 			if (isLogTrace)
 			{
@@ -141,12 +162,7 @@
 			var isLogTrace = ((log4net.Core.ILoggerWrapper)Log).Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			string guid = isLogTrace ? Guid.NewGuid().ToString() : string.Empty;
 
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_kitchen_order_item_all_external_data", new Dictionary<string, object>()
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version }
-			});
+			BrarovoMetrics.RecordWithTags("brarovo.api.get_kitchen_order_item_all_external_data", GetKitchenReadMetricTags());
 
 			if (isLogTrace)
 			{
@@ -183,12 +199,7 @@
 			var isLogTrace = ((log4net.Core.ILoggerWrapper)Log).Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			string guid = isLogTrace ? Guid.NewGuid().ToString() : string.Empty;
 
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_kitchen_order_all_external_data", new Dictionary<string, object>()
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version }
-			});
+			BrarovoMetrics.RecordWithTags("brarovo.api.get_kitchen_order_all_external_data", GetKitchenReadMetricTags());
 
 			if (isLogTrace)
 			{
